On the task properties "Parámetros" page, changing the task type and then changing it back throws away everything typed in the first panel. The panel is rebuilt from the saved task each time, so a quick look at another type costs the user their unsaved work, without any warning.

While the page is open, each task type should keep what the user entered, and show it again when that type is chosen once more. A type chosen for the first time should still start from the saved task. Panels that are not on display must be released along with the page.

The loss comes from the end of ChangeParameterPanel. Once the chosen type is known to differ from the panel on display, the handler removes that panel from Controls, constructs a fresh one for the new type, assigns it to mSelectedPanel and calls LoadInfo with mTaskModel. The comment there says so openly: edits made on the old panel are not carried over. Nothing holds on to the old panel after that, so coming back to its type means another new object and another LoadInfo.

Take a task saved as SgTaskType.ETLTask, with a parameter in its panel whose saved value is "A". The user changes it to "B", picks "Creación de base de datos" to compare, then returns to the extraction type. Under the present lines, the first switch drops the SgClETLParameterPanel that holds "B", and the second constructs another one and fills it from mTaskModel, so the user sees "A". With the new behaviour the second switch puts the first SgClETLParameterPanel back on the page, still holding "B".

The other direction matters just as much. If the user enters something in the cube panel during that first visit, returns to the extraction type, and then goes to the cube type again, the cube panel should also be as they left it. So I want one remembered panel per type, not merely a special case for the type the task was saved with.

The direct way is to keep the panel objects themselves. I add a Hashtable keyed by SgTaskType, mTaskTypePanels, and a private GetParameterPanel that returns the stored panel if there is one. Otherwise it constructs the panel, calls LoadInfo and stores it. The first visit to a type therefore still shows the saved task, and only later visits differ from today.

An alternative is to write the old panel's values into mTaskModel before removing it, so that the next LoadInfo picks them up. I reject that because the model is the saved task: pushing half-finished input into it on a mere change of type would probably leak into other places that hold the same object, even if the user then cancels. Keeping the input in the controls leaves the model alone.

Another option is to leave all visited panels in Controls and toggle Visible. That makes disposal automatic, but hidden panels would then remain children of the page. The combo box is marked Mandatory, so there is probably some validation that walks the controls, and a hidden, incomplete panel could block a save of a different type. Removing the old panel from Controls, as happens now, keeps exactly one panel on the page.

InitControl has its own copy of the construction switch and of the placement code, identical in effect to the one in the handler. The initial panel has to go into the same table, or the very first switch away would still lose its input. That is the most likely case of all, since the user starts on the saved type. So both paths should go through one method, ShowParameterPanel, which obtains the panel, makes it mSelectedPanel, sets its border and bounds, and adds it to Controls.

I set the border and bounds on every showing and not only on construction. The values are the ones used now: Left 1, Width 390, Height 350, and a Top that sits 8 pixels below the bottom of mTaskTypeLabel. A panel coming back is thus placed the same way as a new one, whatever happened while it was off the page.

The handler keeps its order: the old panel is removed first, then the new one is obtained and added. The check just before it, which returns early when the current panel already fits the chosen type, stays useful and needs no change. In GetParameterPanel I store the panel only after LoadInfo has returned, so a panel whose loading throws is not remembered half filled; the next visit tries again from scratch.

Callers see the same public surface. SgClTaskPropertiesForm constructs the page with the tab control and the task model and exposes it through ParametersTabPage, and both still work as they are. mSelectedPanel and mSelectedPanelTaskType remain public fields, and mSelectedPanel still refers to the panel on display. The one difference is that, after a return to an earlier type, it refers to the earlier object with the user's input in it. If the form reads its values from there on saving, it gets what is on the screen.

Lifetime needs some care. A panel in Controls is disposed with the page, but one that has been taken out is not. Today such a panel is simply abandoned; now that the page deliberately holds on to it, the page should clean it up. I subscribe to the page's own Disposed event in the constructor, before InitControl, and dispose every stored panel that is not already disposed. The IsDisposed test matters because the displayed panel has normally gone with its parent by then. I prefer the event to overriding Dispose, since it asks nothing of how the base class handles its own disposal.

The choice of Hashtable is modest. There are at most three entries, a missing key gives null on lookup, and the only cost is a cast and one import from the standard library. Three separate fields would work too, but then lookup, storage and disposal would each need to name all three types.

There is one consequence to accept. Someone who used a round trip through another type as a way of resetting a panel can no longer do that; opening the properties again, which constructs a new page, starts from the saved task. It also still has to be checked whether the form can save and stay open. If it can, a panel off display would keep its older input after that save, which I consider right for unsaved work but worth trying by hand.

A test should pin down four things. After switching away and back, mSelectedPanel is the same object as before, and a changed value in it survives. A type visited for the first time shows the values LoadInfo takes from the task. After every switch, exactly one parameter panel is in Controls. Finally, after visiting two types and disposing the page, both panels report IsDisposed as true. I would also try the round trip in the running form, to confirm that the controls inside the panels keep their values while detached.

@@ -3,10 +3,12 @@
  * constructor uses the job's data mart to hide one option: an Oltp data mart drops the ETL option,
  * and any other drops the remote option. InitControl selects the item for the task's saved type
  * and builds the matching panel filled from the task. ChangeParameterPanel maps the selected text
- * back to a task type and builds a new panel only when the type really changes. mSelectedPanel and
- * mSelectedPanelTaskType are public so the caller can read the current panel and type.
+ * back to a task type and swaps the panel only when the type really changes. Each type's panel is
+ * built once and kept while the page lives, so its unsaved edits come back with it. mSelectedPanel
+ * and mSelectedPanelTaskType are public so the caller can read the current panel and type.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Minevan.Core.UI;
 using Minevan.Core.Data;
@@ -28,6 +30,10 @@
 
 		public ISgClTaskParameters mSelectedPanel;
 		public SgTaskType mSelectedPanelTaskType;
+
+		// Panels built so far, keyed by SgTaskType. Only the selected one is in Controls; the others
+		// wait here with the user's unsaved edits.
+		private Hashtable mTaskTypePanels = new Hashtable();
 
 
 		public SgClTaskParametersTabPage(DxIDETabControl aControl, SgTaskModel aTaskModel)
@@ -42,6 +48,8 @@
 			} else {
 				this.mShowRemoteTaskOption = false;
 			}
+			// Panels that are not in Controls are not disposed with the page, so it is done here.
+			this.Disposed += new EventHandler(DisposeParameterPanels);
 			this.InitControl();
 		}
 
@@ -78,25 +86,7 @@
 			this.Controls.Add(mTaskTypeComboBox);
 
 			this.mSelectedPanelTaskType = mTaskModel.Type;
-			switch (this.mTaskModel.Type) {
-				case SgTaskType.ETLTask:
-					this.mSelectedPanel = new SgClETLParameterPanel(this.ContainerForm, this.mJobModel);
-					break;
-				case SgTaskType.RemoteTask:
-					this.mSelectedPanel = new SgClRemoteTaskParameterPanel(this.ContainerForm, this.mJobModel);
-					break;
-				case SgTaskType.CubeTask:
-					this.mSelectedPanel = new SgClCubeTaskParameterPanel(this.ContainerForm, this.mJobModel);
-					break;
-			}
-			// The panel is filled from the saved task and placed 8 pixels below the type label.
-			this.mSelectedPanel.LoadInfo(this.mTaskModel);
-			this.mSelectedPanel.PanelType = DxPanelType.PlainBorder;
-			((DxPanel)this.mSelectedPanel).Top = this.mTaskTypeLabel.Top + this.mTaskTypeLabel.Height + 8;
-			((DxPanel)this.mSelectedPanel).Left = 1;
-			((DxPanel)this.mSelectedPanel).Width = 390;
-			((DxPanel)this.mSelectedPanel).Height = 350;
-			this.Controls.Add((DxPanel)this.mSelectedPanel);
+			this.ShowParameterPanel(this.mSelectedPanelTaskType);
 		}
 
 		/// <summary>
@@ -124,6 +114,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the panel for a task type. The first request builds it and fills it from the
+		/// saved task; later requests return the same panel with whatever the user left in it.
+		/// </summary>
+		private ISgClTaskParameters GetParameterPanel(SgTaskType aTaskType) {
+			ISgClTaskParameters lPanel = (ISgClTaskParameters)this.mTaskTypePanels[aTaskType];
+			if (lPanel != null) {
+				return lPanel;
+			}
+			switch (aTaskType) {
+				case SgTaskType.ETLTask:
+					lPanel = new SgClETLParameterPanel(this.ContainerForm, this.mJobModel);
+					break;
+				case SgTaskType.RemoteTask:
+					lPanel = new SgClRemoteTaskParameterPanel(this.ContainerForm, this.mJobModel);
+					break;
+				case SgTaskType.CubeTask:
+					lPanel = new SgClCubeTaskParameterPanel(this.ContainerForm, this.mJobModel);
+					break;
+			}
+			// Stored only once it is filled, so a panel that fails to load is not reused.
+			lPanel.LoadInfo(this.mTaskModel);
+			this.mTaskTypePanels[aTaskType] = lPanel;
+			return lPanel;
+		}
+
+		/// <summary>
+		/// Makes the panel of the given type the selected one and places it 8 pixels below the type
+		/// label. The previous panel must already be out of Controls.
+		/// </summary>
+		private void ShowParameterPanel(SgTaskType aTaskType) {
+			this.mSelectedPanel = this.GetParameterPanel(aTaskType);
+			this.mSelectedPanel.PanelType = DxPanelType.PlainBorder;
+			DxPanel lPanel = (DxPanel)this.mSelectedPanel;
+			lPanel.Top = this.mTaskTypeLabel.Top + this.mTaskTypeLabel.Height + 8;
+			lPanel.Left = 1;
+			lPanel.Width = 390;
+			lPanel.Height = 350;
+			this.Controls.Add(lPanel);
+		}
+
+		private void DisposeParameterPanels(object sender, System.EventArgs e) {
+			foreach (DxPanel lPanel in this.mTaskTypePanels.Values) {
+				// The panel on display has normally been disposed together with the page.
+				if (!lPanel.IsDisposed) {
+					lPanel.Dispose();
+				}
+			}
+			this.mTaskTypePanels.Clear();
+		}
+
 		protected void ChangeParameterPanel(object sender, System.EventArgs e) {
 			// Text that matches none of the three items throws.
 			switch (this.mTaskTypeComboBox.SelectedItem.ToString()) {
@@ -152,27 +193,10 @@
 					if (this.mSelectedPanel is SgClRemoteTaskParameterPanel) return;
 					break;
 			}
-			// The old panel is removed and a new one is filled from the saved task model, so edits
-			// made on the old panel are not carried over.
+			// The old panel leaves the page but stays in mTaskTypePanels, so its unsaved edits are
+			// there again if the user comes back to its type.
 			this.Controls.Remove((DxPanel)this.mSelectedPanel);
-			switch (this.mSelectedPanelTaskType) {
-				case SgTaskType.ETLTask:
-					this.mSelectedPanel = new SgClETLParameterPanel(this.ContainerForm, this.mJobModel);
-					break;
-				case SgTaskType.RemoteTask:
-					this.mSelectedPanel = new SgClRemoteTaskParameterPanel(this.ContainerForm, this.mJobModel);
-					break;
-				case SgTaskType.CubeTask:
-					this.mSelectedPanel = new SgClCubeTaskParameterPanel(this.ContainerForm, this.mJobModel);
-					break;
-			}
-			this.mSelectedPanel.LoadInfo(this.mTaskModel);
-			this.mSelectedPanel.PanelType = DxPanelType.PlainBorder;
-			((DxPanel)this.mSelectedPanel).Top = this.mTaskTypeLabel.Top + this.mTaskTypeLabel.Height + 8;
-			((DxPanel)this.mSelectedPanel).Left = 1;
-			((DxPanel)this.mSelectedPanel).Width = 390;
-			((DxPanel)this.mSelectedPanel).Height = 350;
-			this.Controls.Add((DxPanel)this.mSelectedPanel);
+			this.ShowParameterPanel(this.mSelectedPanelTaskType);
 		}
 	}
 }
